When a question's voice-over ends, every expert coin appears in the same frame. For questions with several experts, the row just pops in and the eye has no order to follow. We want the coins to be able to appear one after another, left to right, with a gap between them that can be set per scene. The current all-at-once behaviour must stay the default. Hiding the row, whether because a new voice-over starts, the item has no experts, or the group is reset, must cancel any reveal still in progress.

Right now `OnQuestionVoFinishedHandler` looks the item up, switches the container on and walks every coin in one loop. Coins whose index is below `item.experts.Length` get `SetActive(true)` followed by `Initialize(item.experts[i], item.id)`. The rest get `SetActive(false)`. All of that happens inside the event callback, so the whole row is decided and shown in a single frame. The only thing that changes over time in this class is `HaloAnimation`, which `Update` drives every frame.

The wanted outcome is a staggered entrance. The first coin shows when the voice-over ends, and each following coin shows a fixed number of seconds after the previous one. Since `Update` already runs every frame, the natural place for the timing is a small per-frame step next to `HaloAnimation`. That step counts elapsed time and reveals the next coin when the interval has passed.

I could have used a coroutine with `WaitForSeconds`. But the class has no coroutines today, and cancellation would then depend on keeping and stopping the right coroutine. The frame-driven halo already works by keeping plain fields and advancing them in `Update`, and the reveal fits that pattern. It needs a count of coins to show, a count already shown, a timer, and the item whose experts are being shown. Cancelling is then just resetting those fields. A public `revealInterval` float exposes the gap in the inspector. It defaults to zero, which means "show every coin at once", so existing scenes and callers keep today's behaviour.

I want to keep the per-coin work exactly as it is. A revealed coin still gets `SetActive(true)` and then `Initialize(expert, item.id)`, in that order, because `CoinController.Initialize` probably expects an active object. So I will not initialize hidden coins up front. The reveal stores the item and calls `Initialize` at the moment each coin appears, through one helper that reveals the coin at index `_revealed` and then advances the count. The handler's loop keeps its shape. For each index it either reveals right away or calls `SetActive(false)`. It reveals right away when the index is within the expert count and is either the first coin or the interval is zero or less. Because reveals happen strictly in index order, `_revealed` equals `i` whenever the loop reveals. With a zero interval, each coin therefore gets exactly the same two calls in the same order as now. With a positive interval, the not-yet-revealed coins in range get `SetActive(false)` now and are switched on later.

The number of coins to reveal is `Mathf.Min(coins.Length, item.experts.Length)`. That keeps the existing rule that experts beyond the number of coins are ignored and coins beyond the expert count stay off. The comment above the loop describes that rule and stays true, but it now has to say that in-range coins may appear one by one.

The per-frame step does nothing once `_revealed` reaches the count. Otherwise it adds `Time.deltaTime` to the timer and reveals coins while the timer is at or above the interval, subtracting the interval each time. A while loop rather than an if means a long frame that spans two intervals shows both coins, so the schedule does not drift. The loop always ends because each pass reveals a coin and the loop stops at the count. That holds even if someone sets the interval to zero mid-reveal: then every remaining coin shows at once.

Cancellation matters in three places, all inside this class. `OnQuestionVoStartedHandler` hides the container. The `item.experts == null` branch hides it too. `ReturnToDefault`, which `BatchPlayController` calls to reset the group, also hides it. If a reveal were still running, the timer would keep switching coins on inside a hidden container and calling `Initialize` with a stale item. Each of those places should reset the reveal before hiding. The `item == null` early return keeps its documented meaning that the container is left as it was, so I leave any running reveal alone there as well. A fresh `OnQuestionVoFinishedHandler` call simply restarts the reveal from zero with the new item.

Take an example with three coins, an item with two experts and `revealInterval` at 0.25. Today coin 0 and coin 1 are switched on and initialized in the same frame, and coin 2 is switched off. After the change, coin 0 is switched on and initialized at once, while coins 1 and 2 are switched off. Coin 1 gets `SetActive(true)` and `Initialize(experts[1], id)` on the first frame where the accumulated time reaches 0.25. Coin 2 stays off. With `revealInterval` left at its default of 0, the same item gives exactly today's result in the event frame. An item with zero experts gives a count of zero, so every coin is switched off and the container is on, as today.

`HaloAnimation` needs no change. It already pushes the shared alpha to every coin each frame, so a coin that appears mid-pulse simply picks up the current alpha and stays in phase with the others.

A test should pin down several things. With a zero interval, the active set right after the event matches the expert count, which keeps a probe that reads `activeSelf` straight after the event unchanged. With a positive interval, only the first coin is active right after the event, and the next one turns on only after the interval elapses. A `ReturnToDefault` or a voice-over start during a reveal leaves no coin turning on afterwards. And an item with more experts than coins never indexes past `coins.Length`.

@@ -9,9 +9,17 @@
 	public GameObject container;
 	public GameObject[] coins;
 	
+	// Seconds between one coin appearing and the next. Zero shows every coin at once.
+	public float revealInterval = 0f;
+	
 	bool _is_dim = false;
 	float _alpha = 1f;
 	float _alpha_speed = 2f;
+	
+	Item _reveal_item = null;
+	int _reveal_count = 0;
+	int _revealed = 0;
+	float _reveal_timer = 0f;
 	
 	void Awake () {
 		
@@ -33,10 +41,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		RevealAnimation ();
 		HaloAnimation ();
 	}
 	
 	public void ReturnToDefault() {
+		StopReveal ();
 		container.gameObject.SetActive (false);
 	}
 	
@@ -46,6 +56,7 @@
 		// An unknown id leaves the container as it was, while an item with no experts hides it.
 		if (item == null) return;
 		if (item.experts == null) {
+			StopReveal ();
 			container.gameObject.SetActive (false);
 			return;
 		}
@@ -54,12 +65,17 @@
 		
 		// Coins past the item's expert count are switched off; with 4 coins and 2 experts, coins 0
 		// and 1 are set up and coins 2 and 3 are disabled. Experts beyond the number of coins are
-		// ignored.
+		// ignored. With a positive revealInterval only coin 0 is set up now and the others within
+		// the count stay off until RevealAnimation reaches them, one interval apart.
+		_reveal_item = item;
+		_reveal_count = Mathf.Min (coins.Length, item.experts.Length);
+		_revealed = 0;
+		_reveal_timer = 0f;
+		
 		for (int i = 0; i < coins.Length; i++) {
-			if(i < item.experts.Length)
+			if(i < _reveal_count && (i == 0 || revealInterval <= 0f))
 			{
-				coins[i].GetComponent<CoinController>().SetActive(true);
-				coins[i].GetComponent<CoinController>().Initialize(item.experts[i], item.id);
+				RevealNextCoin ();
 			}
 			else
 			{
@@ -70,7 +86,35 @@
 	
 	void OnQuestionVoStartedHandler (string id)
 	{
+		StopReveal ();
 		container.gameObject.SetActive (false);
+	}
+	
+	// Shows coins still waiting in the reveal. A long frame can span several intervals, so more
+	// than one coin may appear in the same frame.
+	void RevealAnimation () {
+		if (_revealed >= _reveal_count) return;
+		
+		_reveal_timer += Time.deltaTime;
+		
+		while (_revealed < _reveal_count && _reveal_timer >= revealInterval) {
+			_reveal_timer -= revealInterval;
+			RevealNextCoin ();
+		}
+	}
+	
+	void RevealNextCoin () {
+		CoinController coin = coins[_revealed].GetComponent<CoinController>();
+		coin.SetActive(true);
+		coin.Initialize(_reveal_item.experts[_revealed], _reveal_item.id);
+		_revealed++;
+	}
+	
+	void StopReveal () {
+		_reveal_item = null;
+		_reveal_count = 0;
+		_revealed = 0;
+		_reveal_timer = 0f;
 	}
 	
 	/// <summary>
